Listing delete statements only works for one source item at a time. Calling GetDeleteSQLStatements with a list of items throws NotImplementedException, so a user who wants the deletes under several files or procedures has to run the macro on each one and merge the results by hand.

Make the macro work on a selection. The result should hold the delete statements found under all selected items, in selection order, each listed only once and opening in the first selected item that leads to it. Selected items the macro does not support should be ignored. Results for a single item must stay as they are.

The macro has two GetResultCore overloads, and only one of them does any work. The overload that takes a single VEItemUI opens a connection, collects delete statements, removes duplicates by HierarchyId and sets two properties on each result. The overload that takes a List<VEItemUI> consists of a throw of NotImplementedException, so any caller that passes a selection gets an exception instead of a list.

The obvious shortcut is to loop over the selection, call the single-item overload for each item and concatenate the results. I don't want that, for two reasons. It opens one connection per selected item, although GetFileComponents and GetAllChildren already take the connection as an argument and can share one. It also sets DisplaySourceCodeView before duplicates across items are removed, and that order matters for the next point.

DisplaySourceCodeView receives the HierarchyId of the source item. With one source, every result gets the same value, so it can be set at the end without further thought. With several sources, each statement has to remember which item it was found under. If the search ever returns the same VEItemUI instance for two sources, setting the property once per item would let the later item overwrite the earlier one. The search probably builds new objects on each call, but I would rather not depend on that. So I carry pairs of Source and Statement through the search, remove duplicates on the pairs, and only then set the properties.

That leads to one shared path for both overloads. GetDeleteStatements opens the connection, gets the pairs, and sets DisplaySourceCodeView and VeItemMacroOrigin once the connection is closed, as happens today. FindDeleteStatements holds the existing search, now run inside a foreach over the sources. The single-item overload passes a list with one element. I prefer this to keeping two copies of the search, because the file branch and the general branch would otherwise have to be kept in step in two places.

For a single item the outcome does not change. Take a file F whose search yields D1, D2 and D2 again. The present code keeps D1 and the first D2, and sets DisplaySourceCodeView to the HierarchyId of F on both. In the new code the pairs are (F, D1), (F, D2) and (F, D2). DistinctBy on the statement's HierarchyId keeps the first two, and both get the HierarchyId of F. VeItemMacroOrigin is still each statement's own HierarchyId.

Now take a selection of F followed by P, where P is a procedure in F that contains D2. Today this call throws. Afterwards the pairs are (F, D1), (F, D2), (F, D2) and (P, D2), so the result is D1 and D2, both opening in F. If P is selected before F, the pairs start with (P, D2), so D2 comes first and opens in P, while D1 opens in F. The first occurrence already wins within one item, and applying the same rule across items makes the result follow the order of the selection.

A selection can mix items that the macro handles with items that it refuses. The list overload therefore keeps only the items that CanSupportedVeItem accepts. Throwing for the whole selection because of one unsuitable item would be a poor answer when the others have valid results. I leave the single-item overload without this filter, because it does not check today, and adding the check there could turn a present result into an empty list. An empty selection, or one with no supported item, gives an empty list.

Two local details follow from the loop. The result list has to be created anew for each source, otherwise statements from the first item would be paired again with the second. The list of file components is only needed in the ApplicationFile branch, so it can be declared there from the GetFileComponents call instead of starting as an empty list. The class summary also has to mention selections and the rule about the first item. Whether the user interface already offers this macro on a multiple selection still has to be checked, since that is probably decided elsewhere.

Tests should pin down the two overlapping selections above, in both orders, checking the order of the statements and the DisplaySourceCodeView of each. One test should mix a supported and an unsupported item and expect only the statements of the supported one. Another should compare the single-item overload with a one-element selection of the same supported item, since both must return the same statements with the same two properties set. An empty selection should return an empty list rather than throw.

@@ -11,8 +11,9 @@
 namespace Talmerex.VisualExpert.Macros.PLSQL.ReferentialIntegrity
 {
     /// <summary>
-    /// Lists the delete statements under an item. For a file, this covers both its direct delete
-    /// statements and those nested in its other components.
+    /// Lists the delete statements under an item, or under every item of a selection. For a file,
+    /// this covers both its direct delete statements and those nested in its other components.
+    /// A statement found under several selected items is listed once, for the first of them.
     /// </summary>
     public class GetDeleteSQLStatements : VEPLSQLMacroBase
     {
@@ -40,13 +41,40 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
-            List<VEItemUI> lstObjects = new List<VEItemUI>();
+            return GetDeleteStatements(new List<VEItemUI> { veitem });
+        }
+
+        /// <summary>
+        /// Returns the delete statements under the given items, ready to be displayed.
+        /// </summary>
+        private List<VEItemUI> GetDeleteStatements(List<VEItemUI> veitems)
+        {
+            List<(VEItemUI Source, VEItemUI Statement)> found;
             using (SqlConnection conn = GetNewConnection())
             {
+                found = FindDeleteStatements(conn, veitems);
+            }
+
+            // Set after the connection is closed and the duplicates are removed, so that each
+            // statement opens in the first item it was found under.
+            found.ForEach(X => X.Statement.DisplaySourceCodeView = X.Source.HierarchyId);
+            found.ForEach(X => X.Statement.VeItemMacroOrigin = X.Statement.HierarchyId);
+
+            return found.Select(X => X.Statement).ToList();
+        }
+
+        /// <summary>
+        /// Searches each item in turn and pairs every delete statement with the item it was found under.
+        /// </summary>
+        private List<(VEItemUI Source, VEItemUI Statement)> FindDeleteStatements(SqlConnection conn, List<VEItemUI> veitems)
+        {
+            List<(VEItemUI Source, VEItemUI Statement)> found = new List<(VEItemUI Source, VEItemUI Statement)>();
+            foreach (VEItemUI veitem in veitems)
+            {
+                List<VEItemUI> result = new List<VEItemUI>();
                 if (veitem.Type == VEItemType.ApplicationFile)
                 {
-                    lstObjects = this.GetFileComponents(conn, veitem);
+                    List<VEItemUI> lstObjects = this.GetFileComponents(conn, veitem);
 
                     // Direct delete statements are taken first and removed, so the child search
                     // runs only on the remaining components.
@@ -60,21 +88,18 @@
                 {
                     result = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PL_SQL_Delete);
                 }
-                // A statement reached through several components is kept once, by hierarchy id;
-                // the first occurrence wins.
-                result = result.DistinctBy(X => X.HierarchyId).ToList();
+                found.AddRange(result.Select(X => (Source: veitem, Statement: X)));
             }
 
-            // Set after the connection is closed; this applies to both branches.
-            result.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
-            result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
-
-            return result;
+            // A statement reached through several components or several items is kept once,
+            // by hierarchy id; the first occurrence wins.
+            return found.DistinctBy(X => X.Statement.HierarchyId).ToList();
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // A selection can mix item types: the unsupported ones are skipped, not rejected.
+            return GetDeleteStatements(veitems.FindAll(X => this.CanSupportedVeItem(X)));
         }
 
         #endregion
